Every public method of frCashPrinterPosComponent spells out the full translation from the DB layer's status to ComponentStatus for itself, so one rule exists in ten copies. A change to the rule has to be made ten times, and a copy that is missed would report a different status for the same failure without anyone noticing. The rule should be stated once and hold for inserts, deletes, loads, link operations, NewCode and the two axFaktorList queries alike. Callers must see no difference: same public methods, same arguments, same status for each outcome.

Each method in this class does two things. It creates a frCashPrinterPosComponentDB and makes one call on it, and then it turns the OperationStatus that comes back into a ComponentStatus. Only the first part differs between methods. The second is a switch with four named cases and a default, written out in full each time, and it takes up most of every method body.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is that nothing keeps them in agreement. If the DB layer gains a status that deserves its own answer, or if somebody decides that CanNotAccessDB should surface differently, the change has to land in ten switches. Missing one compiles cleanly, because the default branch absorbs whatever is not named, and the method that was missed simply answers UnhandledError where its neighbours say something more useful.

The repetition also hides what is particular to each method. Delete and DeleteLink take the same frCashPrinterPos and differ only in which DB call they make, yet that difference is one word on top of a long block that is otherwise identical. LoadListPrinter even carries a comment inside its switch saying that InvalidArgument keeps its own status "here", which invites a reader to wonder whether it does so elsewhere. It does, and the only way to find out is to compare the blocks by eye.

So I want one private method, ToComponentStatus, that takes an OperationStatus and returns the ComponentStatus, and I want every public method to end in a return that hands its DB call to it. The method body then reads as what it is: create the DB object, make this call, translate the answer. The switch itself survives as the body of the new method, in the same form it has now, so the rule is moved and not reworded.

I make it static because it needs nothing from the instance, which fits a class that describes itself as stateless. I make it private because callers only ever deal in ComponentStatus, and there is no reason to offer them a conversion from a DB-layer type. The alias for OperationStatus at the top of the namespace already gives me a short name for the parameter, so no new import is needed.

I considered a wrapper that takes a delegate, creates the DB object, runs the call and maps the result. It would save the creation line in each method as well, but every call would become a lambda, and stepping through a failing load would get harder for the sake of one short line. Creating the object in the method is plain and already consistent, so I leave that alone and share only the translation.

A dictionary from one enum to the other is another option, but it needs its own handling for a status that has no entry, which the default branch of a switch gives for free. Casting between the enums is out of the question: the names do not match one to one, since CanNotAccessDB becomes ErrorInConnectionString, and I have no ground for assuming that the numeric values line up.

The mapping could also live in GeneralBLL, where ComponentStatus comes from, so that other components might share it. Other classes in this layer probably repeat the same translation, but I would have to check that each of them really uses the same rule before pointing them at a common one. That is a wider decision. Keeping the method private here settles this class now and does not stand in the way of moving it later.

Take Insert when the DB layer answers CanNotAccessDB. Under the present code the switch in Insert reaches its third case and returns ComponentStatus.ErrorInConnectionString. Under the new code Insert passes CanNotAccessDB to ToComponentStatus, which returns ErrorInConnectionString, and Insert returns that unchanged. The same trace through LoadListPrinter with InvalidArgument gives ComponentStatus.InvalidArgument both before and after.

The less obvious case is a status that none of the four named cases covers. Today it falls to default and comes out as UnhandledError in whichever method met it. That has to stay true, because it is the only promise the class makes about answers it does not know. With one switch it becomes a single promise, and I state it in the comment on ToComponentStatus next to the two other facts worth knowing: what happens to CanNotAccessDB, and that InvalidArgument keeps its own status.

Nothing changes in the order of events. The DB object is still created first, the DB call still runs exactly once, and its result is examined only after it returns. If the call throws, the exception leaves the method as it does now, since neither form catches anything. The lists passed to the loading methods go to the DB layer untouched, so whatever it fills in is there for the caller as before.

Callers rely on this. The insert and edit form for printers compares the results of Insert, Delete, NewCode and Load with OperationSuccessful, and the list screen calls LoadListPrinter and then LoadListKalaForThisPrinter without looking at the status at all. Both keep compiling and get the same values, because no public signature, parameter name or return type moves.

Two comments need attention. The class summary says that each of the ten methods is a pass-through "with the same switch", which stops being true, so it should say that they forward and then go through ToComponentStatus. The remark about InvalidArgument inside LoadListPrinter goes away together with the switch around it, and its content belongs on the shared method, where it applies to every caller equally.

For tests, the thing to pin down is the translation seen through the public methods: for one underlying outcome, every method should answer with the same ComponentStatus. Since each method constructs its own frCashPrinterPosComponentDB, a test cannot hand in a fake, so the practical route is probably to provoke a real outcome such as an unreachable database and compare the answers of several methods. Whether the DB layer reports that situation as CanNotAccessDB in all of its calls still has to be checked before such a test is written. I would not test the private method through reflection, as that would tie the test to a name that callers never use.

@@ -18,7 +18,8 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Stateless instance class; each of its ten methods is a pass-through with the same switch.
+    /// Stateless instance class; each of its ten public methods forwards to the DB layer and
+    /// returns the status translated by ToComponentStatus.
     /// </summary>
     public class frCashPrinterPosComponent
     {
@@ -29,23 +30,7 @@
         public ComponentStatus Insert(frCashPrinterPos frCashPrinterPosIns)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.Insert(frCashPrinterPosIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.Insert(frCashPrinterPosIns));
         }
         /// <summary>
         /// Delete acts on the frCashPrinterPos itself; DeleteLink below is a separate DB call
@@ -54,23 +39,7 @@
         public ComponentStatus Delete(frCashPrinterPos frCashPrinterPosIns)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.Delete(frCashPrinterPosIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.Delete(frCashPrinterPosIns));
         }
         /// <summary>
         /// Single-object Load; only a status is returned, so callers should check for
@@ -79,23 +48,7 @@
         public ComponentStatus Load(frCashPrinterPos frCashPrinterPosIns)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.Load(frCashPrinterPosIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.Load(frCashPrinterPosIns));
         }
         /// <summary>
         /// DeleteLink is a distinct DB-layer call from Delete and takes the same frCashPrinterPos;
@@ -104,23 +57,7 @@
         public ComponentStatus DeleteLink(frCashPrinterPos frCashPrinterPosIns)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.DeleteLink(frCashPrinterPosIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.DeleteLink(frCashPrinterPosIns));
         }
         /// <summary>
         /// LoadLink takes a List&lt;string&gt; rather than a list of entities, together with
@@ -129,23 +66,7 @@
         public ComponentStatus LoadLink(List<string> lst, frCashPrinterPos frFilter)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.LoadLink(lst, frFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.LoadLink(lst, frFilter));
         }
         /// <summary>
         /// The only method taking a frCashPrinterPosLinkKala instead of a frCashPrinterPos.
@@ -153,23 +74,7 @@
         public ComponentStatus InsertLink(frCashPrinterPosLinkKala frLink)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.InsertLink(frLink))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.InsertLink(frLink));
         }
         /// <summary>
         /// Filtered list load; unlike frCashPosComponent, no overload here supplies a default
@@ -178,23 +83,7 @@
         public ComponentStatus Load(List<frCashPrinterPos> lstfrFaktorListGimatKala, frCashPrinterPos frFilter)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.Load(lstfrFaktorListGimatKala, frFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.Load(lstfrFaktorListGimatKala, frFilter));
         }
         /// <summary>
         /// Forwards frCashPrinterPosIns to the DB layer's NewCode and maps the result.
@@ -202,23 +91,7 @@
         public ComponentStatus NewCode(frCashPrinterPos frCashPrinterPosIns)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.NewCode(frCashPrinterPosIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.NewCode(frCashPrinterPosIns));
         }
         /// <summary>
         /// Takes an axFaktorList instead of a frCashPrinterPos filter; the list and _Faktor go to
@@ -227,25 +100,7 @@
         public ComponentStatus LoadListPrinter(List<frCashPrinterPos> lstfrFaktorListGimatKala, axFaktorList _Faktor)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.LoadListPrinter(lstfrFaktorListGimatKala, _Faktor))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                // InvalidArgument keeps its own status here, so callers can tell it apart from
-                // ErrorInConnectionString.
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(comp.LoadListPrinter(lstfrFaktorListGimatKala, _Faktor));
         }
 
         /// <summary>
@@ -256,7 +111,17 @@
         public ComponentStatus LoadListKalaForThisPrinter(List<String> _Lst, axFaktorList _Faktor, frCashPrinterPos item)
         {
             frCashPrinterPosComponentDB comp = new frCashPrinterPosComponentDB();
-            switch (comp.LoadListKalaForThisPrinter(_Lst, _Faktor, item))
+            return ToComponentStatus(comp.LoadListKalaForThisPrinter(_Lst, _Faktor, item));
+        }
+
+        /// <summary>
+        /// The one translation from DB status to ComponentStatus, used by every public method.
+        /// CanNotAccessDB becomes ErrorInConnectionString, InvalidArgument keeps its own status so
+        /// callers can tell the two apart, and any unnamed status becomes UnhandledError.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
